A quote line's record accepts anything it is given. Its own comments say so: more selected than available, negative weights, and a selling price that never follows cost or margin. When a quote comes out wrong, there is no quick way to log what a line actually holds, or which of those stored combinations look suspicious. Each field has to be read out one by one.

Callers should be able to get a one-line, culture-stable summary of a line's identifiers, pricing and quantities. They should also get a plain list of the suspicious combinations. Neither may change any stored value or how the record serializes.

The class is a flat, serializable record. Every property is a bare get/set over a private field, and the doc comments spell out what is not checked. QuantitySelected can exceed QuantityAvailable, for example 5 available and 8 selected is stored as is. CostPrice, Margin and SellingPrice are independent and never recompute each other. WeightKG has no lower bound, so negative weights are accepted. None of that is wrong for a data holder, and I do not want to start rejecting values. Callers elsewhere assign these properties directly and would break or behave differently if the setters began throwing or clamping.

What is missing is a way to see these states when diagnosing a bad quote. One caller computes the selling price as cost divided by a margin divisor, and falls back to 0 when that divisor is 0. That fallback leaves a line with a positive cost and a zero selling price, and nothing in the record marks it. The only way to notice today is to read each property by hand and compare values in a debugger or in ad hoc log statements.

I want two read-only members. GetConsistencyWarnings returns a List<string> of human-readable findings and is empty when nothing stands out. ToDiagnosticString returns one line with the identifiers, pricing, quantities and weight. Both read the private fields directly, as the properties do, and assign nothing. I deliberately do not override ToString. Some code may already rely on the default type-name output, in bindings or existing logs, and a separately named method keeps that untouched. I also add no fields. The record is [Serializable], and runtime serialization writes private fields by name, so a new field would change the stored shape. Methods do not.

The warnings cover only what the comments already call out as unchecked, plus the pricing case the divisor fallback produces. QuantitySelected greater than QuantityAvailable is one. A negative CostPrice is another. A SellingPrice of exactly 0 while CostPrice is positive is a third. Otherwise, a SellingPrice below CostPrice is flagged. The last one is a negative WeightKG. I use an else-if between the two selling-price checks so a zero price on a positive cost gives one message, not two. I leave Margin out of the checks. The record does not say whether margin is a fraction or a percentage, and nothing here ties it to the other two prices. Any rule I wrote would be a guess and would likely flag correct lines.

Formatting goes through String.Format with CultureInfo.InvariantCulture, so decimals always use a dot and log lines compare cleanly whatever the thread culture is. That needs using System.Globalization, and the list needs System.Collections.Generic, so both imports join using System. String fields that a caller has set to null still format safely, because String.Format renders a null argument as empty.

Take a line with cost assigned as 100m and selling price 0. Today the record just holds those values and says nothing. Under the new members, GetConsistencyWarnings returns the single entry "SellingPrice is 0 while CostPrice is 100". Take another line with QuantityAvailable 5, QuantitySelected 8 and WeightKG -2m. It yields "QuantitySelected 8 exceeds QuantityAvailable 5" and "WeightKG -2 is negative", in that order, because the checks run quantities first, then prices, then weight. A fresh instance has all numbers at zero, so it produces an empty list. Cost and selling are both 0, the zero-price check needs a positive cost, and 0 is not below 0. That matters, because logging a default record should not look alarming.

Some edge cases are worth stating. A buyout or supplier line may legitimately carry a QuantityAvailable of 0 with a positive selection. The quantity warning will then fire, probably correctly from the record's point of view, but callers should treat the list as hints to log, not errors to act on. The method's summary says nothing is corrected. A negative cost with a zero selling price gives only the negative-cost message, since the zero-price branch requires a positive cost and 0 is not below a negative cost. Decimal output keeps its scale, so 100.00m appears as 100.00 in both members.

Several comments need touching so they stay true and point to the new report. The class header gains a sentence saying the two members only read fields for logging. The QuantitySelected, SellingPrice and WeightKG comments each note that the case they describe is reported rather than rejected. The header's claim that every property reads and writes its field without checks remains accurate, because the properties themselves do not change.

A test should pin down a few things. A new instance gives an empty warning list. Cost 100 with selling 0 gives exactly one entry with the zero-price text, and cost 100 with selling 90 gives the below-cost text instead. The 5 available and 8 selected case produces its message. A negative weight is reported. ToDiagnosticString should contain "cost=100.5" for a cost of 100.5m even when the current culture uses a comma separator. Another test should confirm that calling either member leaves every property value as it was.

No caller has to change. Existing assignments and reads keep compiling and returning what they do now, the nameof references to ParentSurfaceItemId and QuoteItemsCondition are unaffected, and the serialized form is identical. Callers gain two optional members they can put into their own logging where a quote line is built or priced.

@@ -5,9 +5,12 @@
  * changing one never recalculates another. Text fields start as empty strings, numeric ones as
  * zero and the active flag as false. The trailing recId, surfaceId, itemID, ParentSurfaceItemId
  * and isActive members have the same names, types and defaults as those on the other classes in
- * this namespace.
+ * this namespace. GetConsistencyWarnings and ToDiagnosticString only read these fields so callers
+ * can log them; they never correct or change a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELSAVO.Custom
 {
@@ -119,7 +122,7 @@
         }
         /// <summary>
         /// No check keeps QuantitySelected at or below QuantityAvailable, so 5 available and 8
-        /// selected is stored as is.
+        /// selected is stored as is; GetConsistencyWarnings reports it instead of rejecting it.
         /// </summary>
         private int _QuoteItems_QuoteItems_QuoteItemsQuantityAvailable;
         public int QuoteItems_QuoteItems_QuoteItemsQuantityAvailable
@@ -135,7 +138,8 @@
         }
         /// <summary>
         /// SellingPrice is not recomputed when CostPrice or Margin changes, and changing it does
-        /// not update them either.
+        /// not update them either. GetConsistencyWarnings reports a selling price of 0 on a
+        /// positive cost, or one below cost, without changing either value.
         /// </summary>
         private decimal _QuoteItems_QuoteItems_QuoteItemsSellingPrice;
         public decimal QuoteItems_QuoteItems_QuoteItemsSellingPrice
@@ -188,7 +192,7 @@
         }
         /// <summary>
         /// WeightKG is a decimal with no unit conversion or lower bound, so negative weights are
-        /// accepted.
+        /// accepted; GetConsistencyWarnings reports them.
         /// </summary>
         private decimal _QuoteItems_QuoteItems_QuoteItemsWeightKG;
         public decimal QuoteItems_QuoteItems_QuoteItemsWeightKG
@@ -230,5 +234,62 @@
             get { return _isActive; }
             set { _isActive = value; }
         }
+
+        /// <summary>
+        /// Lists the combinations the setters accept without complaint but that usually point to
+        /// bad input, so a caller can log them next to ToDiagnosticString. Returns an empty list
+        /// when nothing stands out; no field is corrected or changed.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (_QuoteItems_QuoteItems_QuoteItemsQuantitySelected > _QuoteItems_QuoteItems_QuoteItemsQuantityAvailable)
+            {
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "QuantitySelected {0} exceeds QuantityAvailable {1}",
+                    _QuoteItems_QuoteItems_QuoteItemsQuantitySelected, _QuoteItems_QuoteItems_QuoteItemsQuantityAvailable));
+            }
+            if (_QuoteItems_QuoteItems_QuoteItemsCostPrice < 0)
+            {
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "CostPrice {0} is negative", _QuoteItems_QuoteItems_QuoteItemsCostPrice));
+            }
+            if (_QuoteItems_QuoteItems_QuoteItemsSellingPrice == 0 && _QuoteItems_QuoteItems_QuoteItemsCostPrice > 0)
+            {
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "SellingPrice is 0 while CostPrice is {0}", _QuoteItems_QuoteItems_QuoteItemsCostPrice));
+            }
+            else if (_QuoteItems_QuoteItems_QuoteItemsSellingPrice < _QuoteItems_QuoteItems_QuoteItemsCostPrice)
+            {
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "SellingPrice {0} is below CostPrice {1}",
+                    _QuoteItems_QuoteItems_QuoteItemsSellingPrice, _QuoteItems_QuoteItems_QuoteItemsCostPrice));
+            }
+            if (_QuoteItems_QuoteItems_QuoteItemsWeightKG < 0)
+            {
+                warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "WeightKG {0} is negative", _QuoteItems_QuoteItems_QuoteItemsWeightKG));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// One line naming the identifiers, pricing and quantities, formatted with the invariant
+        /// culture so log output reads the same whatever the thread culture. ToString is unchanged.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "oQuoteItems recId={0} itemID={1} surfaceId={2} ParentSurfaceItemId={3} isActive={4} " +
+                "part='{5}' seq={6} supplier='{7}' currency='{8}' cost={9} margin={10} selling={11} " +
+                "qtyAvailable={12} qtySelected={13} weightKG={14}",
+                _recId, _itemID, _surfaceId, _ParentSurfaceItemId, _isActive,
+                _QuoteItems_QuoteItems_QuoteItemsPartNumber, _QuoteItems_QuoteItems_QuoteItemsSequenceNumber,
+                _QuoteItems_QuoteItems_QuoteItemsSupplier, _QuoteItems_QuoteItems_QuoteItemsSupplierCurrency,
+                _QuoteItems_QuoteItems_QuoteItemsCostPrice, _QuoteItems_QuoteItems_QuoteItemsMargin,
+                _QuoteItems_QuoteItems_QuoteItemsSellingPrice,
+                _QuoteItems_QuoteItems_QuoteItemsQuantityAvailable, _QuoteItems_QuoteItems_QuoteItemsQuantitySelected,
+                _QuoteItems_QuoteItems_QuoteItemsWeightKG);
+        }
     }
 }
